Reading a single call's details only works with a query string (calldetails?callId=… or calldetails/by-remote-id?callRemoteId=…), while updating the same call uses the id in the path (calldetails/{callId} and calldetailsbyremoteid/{remoteId}). A client that has just updated a log cannot read it back from the same URL; a GET there finds no matching action. We want GET to work on both path forms and return exactly what the query lookups return. The existing query endpoints must keep working unchanged for current callers.

Today the controller has two read actions for one call. GetCallDetailsAsync answers GET on "calldetails" and takes callId from the query string. GetCallDetailsByRemoteIdAsync answers GET on "calldetails/by-remote-id" and takes callRemoteId from the query string. Each wraps the value in its request model (GetCallDetailsRequest or GetCallDetailsByRemoteIdRequest) and calls the matching service method. The two update actions, UpdateCallLogAsync and UpdateCallLogByRemoteIdAsync, use route templates instead: "calldetails/{callId}" and "calldetailsbyremoteid/{remoteId}". Those templates are registered only for PUT.

That is the gap. A client holding a resource URL such as calldetails/abc can PUT to it but cannot GET it. Under the current lines no GET action matches that template. The request probably ends in a 405, because only the PUT action is registered there. The calldetailsbyremoteid/xyz path has no GET handler at all either. Callers have to know that the read takes a different URL shape from the write, which is awkward for an API that is otherwise consistent within each action.

I want a GET on each of the two update templates. Each builds the same request model the query form builds and passes it to the same service method: GetCallDetailsAsync and GetCallDetailsByRemoteIdAsync on ICallLogContextService. Both are already called here in exactly that way, so I need nothing new from the service contract and nothing outside this controller changes. The new actions follow the same steps as every other action. They resolve the service through _callLogContextServiceDiscovery with the request's token and return a ServiceNotAvaliableResponse when it is null. Otherwise they build the call context from _requestData and hand the result to FormatResponse under their own action name. I copy the ProducesResponseType list from the query variants (200 with ObjectResponse<GetCallDetailsResponse>, 404 NotFoundResponse, 503) because the service result is the same.

I considered two alternatives. The first is to add a second [HttpGet] template to the existing GetCallDetailsAsync and mark the parameter to bind from either source. That would tie one parameter to two binding sources, and the existing [FromQuery] attribute on callId would have to change, which risks how current query callers bind. The second is to pull the shared body into a private helper that both actions call. That would make these two actions the only ones in the controller that do not spell out the full pattern. The file deliberately repeats the lookup-then-return-early shape in every action, so I keep that style. Separate actions also keep the action names passed to FormatResponse distinct, so results from the path form are labelled as such.

Where the new actions sit matters for readability. I place each path-form GET directly before the PUT that shares its template, so the read and the write for a route are read together. The summaries on the two query actions currently describe only the query lookups. I extend them to point out that a path form exists. I also extend the update summary on the call-id PUT to say that a GET on the same route reads the log back.

There is one routing edge case. "calldetails/by-remote-id" is a literal two-segment GET template, and the new "calldetails/{callId}" GET template matches the same segment count. ASP.NET Core routing gives literal segments precedence over parameters, so a GET to calldetails/by-remote-id still reaches GetCallDetailsByRemoteIdAsync as it does today. The consequence is that a call whose id is literally "by-remote-id" cannot be read through the path form. It still can through the query form, and I note this in the new action's summary rather than leave it as a surprise. The DELETE "{callRecordId}" template is one segment and a different verb, and "call-list/status-counts" has a different first segment, so neither overlaps.

Here is an example. A GET to calldetails?callId=abc behaves exactly as before: it goes to GetCallDetailsAsync and builds GetCallDetailsRequest with CallId "abc". A GET to calldetails/abc currently finds no GET action. With the new action it builds GetCallDetailsRequest with CallId "abc" and returns the same body the query form returns, labelled GetCallDetailsFromRouteAsync. Likewise, a GET to calldetailsbyremoteid/r-42 now builds GetCallDetailsByRemoteIdRequest with CallRemoteId "r-42". Before, it matched nothing for GET.

A route parameter is always present when the template matches, so the path forms never pass a null id to the service. The query forms can, when the key is missing. I leave the query forms as they are: how the service treats a null id is its own concern, and changing it here is outside this task. The cancellation token reaches the service through ConfigureCallContext, as in the other actions.

The tests should pin several things. A GET on calldetails/{id} must call GetCallDetailsAsync on the service with CallId equal to the route value. A GET on calldetailsbyremoteid/{id} must call GetCallDetailsByRemoteIdAsync with CallRemoteId equal to the route value. Both must return the not-available response when discovery yields null. A routing test should confirm that GET calldetails/by-remote-id?callRemoteId=x still reaches the remote-id query action and not the new call-id path action. The existing query tests must still pass unchanged.

Nothing else in the controller changes. The constructor, the injected fields, the other actions and their routes stay as they are. The two new endpoints are purely additive and use the same authorization and JSON content type attributes set on the class.

@@ -212,7 +212,8 @@
 
     /// <summary>
     /// This looks up details by the call id query value; the remote-id variant below does the same
-    /// by callRemoteId. Both return GetCallDetailsResponse.
+    /// by callRemoteId. Both return GetCallDetailsResponse. Each also has a path form further down,
+    /// answering GET on the same route the matching update action uses.
     /// </summary>
     [HttpGet("calldetails")]
     [ProducesResponseType(typeof(ObjectResponse<GetCallDetailsResponse>), 200)]
@@ -234,7 +235,8 @@
     }
 
     /// <summary>
-    /// This mirrors the call-id lookup but keys on the remote id, using its own request type.
+    /// This mirrors the call-id lookup but keys on the remote id, using its own request type. The
+    /// path form on calldetailsbyremoteid/{remoteId} builds the same request.
     /// </summary>
     [HttpGet("calldetails/by-remote-id")]
     [ProducesResponseType(typeof(ObjectResponse<GetCallDetailsResponse>), 200)]
@@ -256,8 +258,33 @@
     }
 
     /// <summary>
+    /// The path form of the call-id lookup. It answers GET on the same calldetails/{callId} route
+    /// the update uses and builds the same GetCallDetailsRequest as the query form. The literal
+    /// calldetails/by-remote-id route takes precedence over this template, so a call whose id is
+    /// exactly "by-remote-id" can only be read through the query form.
+    /// </summary>
+    [HttpGet("calldetails/{callId}")]
+    [ProducesResponseType(typeof(ObjectResponse<GetCallDetailsResponse>), 200)]
+    [ProducesResponseType(typeof(NotFoundResponse), 404)]
+    [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
+    public async Task<IActionResult> GetCallDetailsFromRouteAsync([FromRoute] string callId, CancellationToken cancellationToken = default)
+    {
+        var service = await _callLogContextServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
+        if (service is null)
+        {
+            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICallLogContextService)), nameof(GetCallDetailsFromRouteAsync));
+        }
+
+        var callContext = ConfigureCallContext(_requestData, cancellationToken);
+        var request = new GetCallDetailsRequest { CallId = callId };
+        var response = await service.GetCallDetailsAsync(request, callContext).ConfigureAwait(false);
+
+        return FormatResponse(response, nameof(GetCallDetailsFromRouteAsync));
+    }
+
+    /// <summary>
     /// The call id arrives in the route while the changes arrive in the body; the action merges the
-    /// two before calling the service.
+    /// two before calling the service. A GET on the same route reads the log back.
     /// </summary>
     [HttpPut("calldetails/{callId}")]
     [ProducesResponseType(typeof(ObjectResponse<UpdateCallLogResponse>), 200)]
@@ -280,6 +307,29 @@
         return FormatResponse(response, nameof(UpdateCallLogAsync));
     }
 
+    /// <summary>
+    /// The path form of the remote-id lookup, answering GET on the route the remote-id update uses.
+    /// It builds the same GetCallDetailsByRemoteIdRequest as the query form.
+    /// </summary>
+    [HttpGet("calldetailsbyremoteid/{remoteId}")]
+    [ProducesResponseType(typeof(ObjectResponse<GetCallDetailsResponse>), 200)]
+    [ProducesResponseType(typeof(NotFoundResponse), 404)]
+    [ProducesResponseType(typeof(ServiceNotAvaliableResponse), 503)]
+    public async Task<IActionResult> GetCallDetailsByRemoteIdFromRouteAsync([FromRoute] string remoteId, CancellationToken cancellationToken = default)
+    {
+        var service = await _callLogContextServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
+        if (service is null)
+        {
+            return FormatResponse(new ServiceNotAvaliableResponse(nameof(ICallLogContextService)), nameof(GetCallDetailsByRemoteIdFromRouteAsync));
+        }
+
+        var callContext = ConfigureCallContext(_requestData, cancellationToken);
+        var request = new GetCallDetailsByRemoteIdRequest { CallRemoteId = remoteId };
+        var response = await service.GetCallDetailsByRemoteIdAsync(request, callContext).ConfigureAwait(false);
+
+        return FormatResponse(response, nameof(GetCallDetailsByRemoteIdFromRouteAsync));
+    }
+
     [HttpPut("calldetailsbyremoteid/{remoteId}")]
     [ProducesResponseType(typeof(ObjectResponse<UpdateCallLogResponse>), 200)]
     [ProducesResponseType(typeof(NotFoundResponse), 404)]
